A well's melt result can report more valid peaks than it holds. `ValidPeakCount` is accepted and returned as given, even when `Peaks` is shorter or not set at all, or when the count is negative. Code that trusts the count then reads past the stored peaks.

The count read from a well result should always be between zero and the number of peaks present, whichever of the two is set first. This should also hold for results loaded from earlier files, which must still load, and for the count that is saved. Consistent results must read as they do today.

`MeltWcResult` describes its peaks with two independent members. `Peaks` is the array, highest first, and `ValidPeakCount` says how many leading entries are reported peaks. The documentation allows the array to hold more entries than count, but nothing covers the opposite case. Both are plain auto-properties, so a count larger than the array is stored and handed back without complaint.

That matters because the count exists to bound access to the array. Take one stored peak and a count of 3: today the property reads 3, and a loop up to that count fails with an index error at `Peaks[1]`. With no array and a count of 2, it reads 2 although there is nothing to index. A count of -1 comes back as -1, which means nothing as a number of peaks.

I want the property itself to keep the promise, so the limit belongs in its getter, over a private field that holds what was assigned. With one peak and a count of 3 the getter then returns 1; with no array it returns 0, and for -1 it returns 0 too. The documented case of three stored peaks and a count of 1 still gives 1, so the surplus entries keep their meaning as stored but not reported.

The obvious alternative is to check in the setter, either throwing or cutting the value down. Neither works well here. Well results are built with object initializers, and an initializer assigns in the order it is written, so a count written before `Peaks` would meet a null array. Throwing would reject a perfectly good result, and cutting down would quietly turn its count into 0 for good. A setter check would also miss `Peaks` being replaced later by a shorter array. Limiting on reading depends only on the state at that moment, so the order of assignment stops mattering.

One consequence needs to be understood: the assigned number is remembered. If 3 is assigned while one peak is present, the property reads 1, and it reads 3 once an array of three or more is set. I think that is right, since the same thing makes the count-first order work, and the property comment should say so.

Loading has to stay tolerant. The serialization constructor reads `ValidPeakCount` as an Int32, and an earlier file could in principle carry a count beyond its peaks. I put the loaded number straight into the field and let the getter limit it, so such a file opens and reads sensibly. Validating at that point would gain nothing and could make a saved result unreadable. The getter needs only the length of the array, never the values of the peaks, so it does not rely on individual entries being filled in at any particular moment of deserialization.

Saving already goes through the property, and I keep it that way on purpose. The key and the Int32 type stay the same, so the stored layout is untouched, but an inconsistent result is now written with the limited count. One peak with an assigned count of 3 is saved as 1 where today it would be saved as 3. For consistent results the saved number is unchanged. I want a comment there, because swapping in the field would look harmless and would bring the bad count back into files. The remark on the default constructor also needs rewording, since a count that has been set still reads 0 while `Peaks` is null.

Tests should pin down a count above, equal to and below the array length, a null array, a negative count, and both assignment orders giving the same result. A round trip of an inconsistent result should show the limited count both in what is written and after loading. Code that reads only `Peaks` is unaffected, because the array is returned exactly as it was assigned. It remains to be checked that no caller assigns a count on its own and expects to read it back without any peaks; that seems unlikely given what the count means.

@@ -120,8 +120,12 @@
     {
         private const int schema = 1;
 
-        /// <summary>
-        /// The default constructor leaves every array null and ValidPeakCount 0 until they are set.
+        // The count as assigned or loaded; it may not fit Peaks, so read it through ValidPeakCount.
+        private int validPeakCount;
+
+        /// <summary>
+        /// The default constructor leaves every array null until it is set; ValidPeakCount reads 0
+        /// for as long as Peaks is null, even if a count has been set.
         /// </summary>
         public MeltWcResult()
         {
@@ -143,15 +147,33 @@
         public double[] Derivatives { get; set; }
 
         /// <summary>
-        /// Peaks, highest first; only the first ValidPeakCount count.
+        /// Peaks, highest first; only the first ValidPeakCount count. Replacing the array can
+        /// change ValidPeakCount, which never exceeds its length.
         /// </summary>
         public MeltPeak[] Peaks { get; set; }
 
         /// <summary>
         /// Peaks may hold more entries than count; with three peaks stored and ValidPeakCount 1,
-        /// only Peaks[0], the highest, is a reported peak.
-        /// </summary>
-        public int ValidPeakCount { get; set; }
+        /// only Peaks[0], the highest, is a reported peak. The reverse never happens: the value
+        /// read is always from 0 to the number of entries in Peaks, so it is safe as a bound for
+        /// indexing. The assigned count is remembered and applies again if Peaks grows.
+        /// </summary>
+        public int ValidPeakCount
+        {
+            get
+            {
+                // Limited here and not in the setter, since the count may be set before Peaks.
+                if (Peaks == null || validPeakCount < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(validPeakCount, Peaks.Length);
+            }
+            set
+            {
+                validPeakCount = value;
+            }
+        }
 
         #region Serialize
         protected MeltWcResult(SerializationInfo info, StreamingContext context)
@@ -166,7 +188,9 @@
             // fields directly; renaming its properties changes the stored field names and saved
             // peaks no longer load.
             Peaks = (MeltPeak[])info.GetValue("Peaks", typeof(MeltPeak[]));
-            ValidPeakCount = info.GetInt32("ValidPeakCount");
+            // Earlier files may hold a count that does not fit their peaks; it is taken as it is,
+            // so that they still load, and limited when ValidPeakCount is read.
+            validPeakCount = info.GetInt32("ValidPeakCount");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -179,6 +203,7 @@
             info.AddValue("Intensities", Intensities);
             info.AddValue("Derivatives", Derivatives);
             info.AddValue("Peaks", Peaks);
+            // Save the property, not the field, so that the saved count always fits the saved peaks.
             info.AddValue("ValidPeakCount", ValidPeakCount);
         }
         #endregion
